The close-position state remembers only the id of the last quote dropped. Once a second quote is dropped, an update arriving late for the first looks like a new quote, and the screen could show a price the user has already dismissed. The screen should be able to ask whether any given quote id was already dropped on this close. Existing cancelling behaviour must stay as it is.

CancelQuote copies the id of the pending quote into MostRecentEvaluatedQuoteId and then clears Quote. That property is a single int, so each dropped quote overwrites the one before it. A caller wanting to know whether an incoming quote is stale can only compare its id with that one value, which answers the question for the latest dropped quote and no other. Quotes probably arrive asynchronously, so a late update for an older one is a realistic case, though how the screen receives them still has to be checked.

Take a user who drops quote 42, asks again and drops quote 43. Today MostRecentEvaluatedQuoteId goes to 42 and then to 43, and a late change for 42 compares as different from 43, so it passes for new. With the ids kept in a set, both 42 and 43 are in it, and IsQuoteEvaluated(42) returns true, as does IsQuoteEvaluated(43), while IsQuoteEvaluated(44) returns false. The starting value is a second trap: the property is 0 before anything is dropped, so a plain comparison would call id 0 evaluated on a fresh object. An empty set gives false there, which is the honest answer.

I considered treating every id at or below MostRecentEvaluatedQuoteId as evaluated, which would need no extra storage. That relies on ids always growing, and nothing in this code promises it. A HashSet of ints makes no such assumption and costs one small entry per dropped quote, which is negligible for one close. I also prefer a question the screen can ask over a method that assigns Quote itself, because taking a quote would mean deciding what happens to IsQuotingInProgress and QuoteExpirationTime, and that decision belongs to the screen.

The recording has to sit in CancelQuote before Quote becomes null, next to the existing assignment. It must run only when there is a quote: otherwise a cancel on a fresh object would put the initial 0 into the set. The silent flag plays no part, since a quote dropped silently is just as dropped. MostRecentEvaluatedQuoteId keeps its meaning and its values for whoever reads it. The comment saying the assignment must precede the next line stops being accurate once another step follows it, so it needs rewording. One limit remains: if the user cancels before any quote has arrived, there is no id to remember, and a quote turning up afterwards still counts as unknown.

A test should drop 42 and then 43 and check that both are reported as evaluated and 44 is not, with MostRecentEvaluatedQuoteId at 43. It should also check that id 0 is not evaluated on a new object, nor after a cancel with no quote, and that silent and ordinary cancels record the id alike. The new method is on the class only, so a screen holding the object through its interface will probably need that interface extended before it can call it.

@@ -2,7 +2,9 @@
  * Holds the state of a close-position screen in properties whose setters raise no notifications,
  * plus two reset steps. CancelQuote clears the pending quote and remembers its id as evaluated.
  * CancelFailedTransaction clears the shown errors and the sent flag but leaves the quote alone.
+ * IsQuoteEvaluated tells whether a quote id belongs to any quote dropped so far, not just the last.
  */
+using System.Collections.Generic;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -63,13 +65,33 @@
         public int MostRecentEvaluatedQuoteId { get; private set; }
 
         /// <summary>
+        /// The ids of all quotes dropped so far; empty until CancelQuote drops the first one.
+        /// </summary>
+        private readonly HashSet<int> _evaluatedQuoteIds = new HashSet<int>();
+
+        /// <summary>
+        /// Tells whether the quote with this id was already dropped, so that a late update for it
+        /// can be ignored. Unlike MostRecentEvaluatedQuoteId, this covers earlier quotes too.
+        /// </summary>
+        public bool IsQuoteEvaluated(int quoteId)
+        {
+            return _evaluatedQuoteIds.Contains(quoteId);
+        }
+
+        /// <summary>
         /// Drops the quote asked for; the quote dropped counts as evaluated.
         /// </summary>
         public void CancelQuote(bool silently)
         {
-            // This must run before Quote is cleared on the next line. For example, a Quote with
+            // The id must be recorded before Quote is cleared below. For example, a Quote with
             // QuoteId 42 sets the value to 42; with no Quote the previous id is kept.
             MostRecentEvaluatedQuoteId = Quote?.QuoteId ?? MostRecentEvaluatedQuoteId;
+            // With no Quote nothing is added, so the initial 0 never counts as a dropped quote.
+            if (Quote != null)
+            {
+                _evaluatedQuoteIds.Add(MostRecentEvaluatedQuoteId);
+            }
+
             Quote = null;
             IsQuotingInProgress = false;
             QuoteExpirationTime = null;
